The delete role command can only remove one role per request. An administrator clearing out a set of roles has to send one request for each, and has to work out how far things got if one is refused. Let a request also carry an optional "names" field with further role names, one per line, alongside the existing "name" field. Blank lines and repeats should be ignored. Deletion should stop at the first role that fails, and the error should say which role that was and which were already deleted. Requests that send only "name" must behave as they do now.

The command reads a single text item called "name" from the package, rejects the request when it is empty, and passes that one string to RemoveRole together with p.From.Server. Nothing in that path can express more than one role. The limit comes from how the request is read, not from how roles are removed, since RemoveRole can simply be called again for the next name.

The first question is how to carry several names. Splitting the existing "name" value on a comma or semicolon is tempting, but a role whose own name contains that character is accepted today and would suddenly be read as two roles. For a command that deletes things, that is a bad surprise. So "name" keeps its meaning and is used exactly as sent, and a second, optional field called "names" carries the extra ones. A line break is the separator least likely to occur inside a role name.

Both fields go into one list. A non-empty "name" comes first, untrimmed, because that is what reaches RemoveRole now. Each line of "names" is trimmed, which also disposes of a carriage return left by Windows line endings, and blank lines are dropped. A name already in the list is skipped: removing the same role twice would probably fail the second time and turn a successful request into an error. The comparison is exact, including case, because I don't know whether every user manager treats names without regard to case, and merging two distinct roles would be worse than one avoidable failure.

The emptiness check then has to look at the list and not at the single string. A request with only "names" filled in is valid, while one with neither field, or with only blank lines in "names", still ends in "Role Name is required".

Next is what to do when one role in the middle fails. I could carry on and gather every failure, but stopping is closer to the present catch blocks, which report one error and return null. It also leaves a simple state: everything before the failing role is gone, and everything after it is untouched. There is no rollback to rely on here, and recreating a deleted role would lose whatever was attached to it, so I won't attempt one. Checking that all the roles exist beforehand would need a lookup this command doesn't use.

Because earlier deletions stand, the error has to say so. I keep a list of roles already removed, adding each one only after its RemoveRole call returns. When an exception arrives, the number of entries in that list is also the position of the failing role, so no separate counter is needed. The loop sits inside the existing try, which keeps both catch clauses in their order and keeps p.From.Server evaluated where a failure is already handled.

Take a request with "name" set to "Editors" and "names" holding "Ghosts", a blank line, "Editors" and "Guests". At present only Editors is removed and the second field is ignored without a word. With the new behaviour the list is Editors, Ghosts, Guests. If Ghosts makes RemoveRole throw a general exception, the sender gets "Roles already deleted: Editors. Role 'Ghosts' was not deleted: Error deleting role. It may not exist." and Guests is never attempted. If the very first role fails, the deleted part reads "none".

Now take a request with only "name" set to "Ghosts". Today the general failure gives "Error deleting role. It may not exist.", and a MaintainRoleException passes on its own message. Both texts must survive unchanged, since existing clients may display them or even match on them. So when the list holds one role, the reason is returned as it is, with no prefix. The client-side RoleFactory has a DeleteRole that takes a single role name, so it probably sends just this form and needs no adjustment.

The policy name stays "roles_delete", as deleting several roles is the same right exercised more than once. The class summary speaks of deleting a role, so it should describe both fields; anyone writing a client will look there first. One thing still has to be checked: that line breaks in an item's text survive the trip through the package. If they were folded into spaces, the names would merge into one that most likely doesn't exist, and the request would fail instead of deleting something else.

Tests should pin down the single-name request first: the same argument to RemoveRole, including surrounding spaces, and the same two error texts. Then come "names" alone, both fields together with a repeat, Windows line endings, and blank lines only. Finally, a failure on the second of three roles should show one removal completed, the third never attempted, and a message naming the first two correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Raldatro.Trace;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
@@ -12,7 +13,8 @@
 namespace Raldatro.DrareTro.Server.AdministrationGateway.Roles
 {
     /// <summary>
-    /// This command deletes a role from the system.
+    /// This command deletes one or more roles from the system.  The "name" field holds a single
+    /// role name, and the optional "names" field holds further role names, one per line.
     /// </summary>
     [Traceable(TraceLevel.INFORMATION)]
     public class DeleteRole : RoleCommand
@@ -69,27 +71,34 @@
 
             string name = p.Package.ItemByNameAsText("name", string.Empty);
             
-            // An absent name defaults to empty and is rejected here.
-            if (name.Equals(string.Empty))
+            // Absent fields default to empty, and a request without any role name is rejected here.
+            List<string> roleNames = CollectRoleNames(name, p.Package.ItemByNameAsText("names", string.Empty));
+            if (roleNames.Count == 0)
             {
                 _sessionManager.Server.HandleException(new BadRequestPacketException("Role Name is required", p));
                 return null;
             }
 
+            List<string> deleted = new List<string>();
+
             try
             {
-                // The role is identified by name together with the sender's server, matching how
-                // CreateRole scopes it.
-                config.UserManagerInstance.RemoveRole(name, p.From.Server);
+                // Each role is identified by name together with the sender's server, matching how
+                // CreateRole scopes it.  The first failure ends the loop.
+                foreach (string roleName in roleNames)
+                {
+                    config.UserManagerInstance.RemoveRole(roleName, p.From.Server);
+                    deleted.Add(roleName);
+                }
             }
             catch (MaintainRoleException trex)
             {
-                _sessionManager.Server.HandleException(new BadRequestPacketException(trex.Message, p));
+                _sessionManager.Server.HandleException(new BadRequestPacketException(DescribeFailure(trex.Message, roleNames, deleted), p));
                 return null;
             }
             catch (Exception)
             {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("Error deleting role. It may not exist.", p));
+                _sessionManager.Server.HandleException(new BadRequestPacketException(DescribeFailure("Error deleting role. It may not exist.", roleNames, deleted), p));
                 return null;
             }
 
@@ -104,5 +113,47 @@
         {
             return "roles_delete";
         }
+
+        /// <summary>
+        /// Collects the distinct role names of a request in the order they were sent.
+        /// </summary>
+        /// <param name="name">A single role name, used exactly as sent.</param>
+        /// <param name="nameLines">Further role names, one per line.</param>
+        /// <returns>The role names to delete, which may be none.</returns>
+        private static List<string> CollectRoleNames(string name, string nameLines)
+        {
+            List<string> roleNames = new List<string>();
+            if (!name.Equals(string.Empty))
+            {
+                roleNames.Add(name);
+            }
+
+            foreach (string line in nameLines.Split('\n'))
+            {
+                // A repeated name is skipped so that it is not removed twice.
+                string roleName = line.Trim();
+                if (roleName.Length > 0 && !roleNames.Contains(roleName))
+                {
+                    roleNames.Add(roleName);
+                }
+            }
+
+            return roleNames;
+        }
+
+        /// <summary>
+        /// Builds the error text for the role that follows the ones already deleted.
+        /// </summary>
+        private static string DescribeFailure(string reason, List<string> roleNames, List<string> deleted)
+        {
+            // With only one role requested, the reason says enough.
+            if (roleNames.Count == 1)
+            {
+                return reason;
+            }
+
+            string done = deleted.Count == 0 ? "none" : string.Join(", ", deleted.ToArray());
+            return "Roles already deleted: " + done + ". Role '" + roleNames[deleted.Count] + "' was not deleted: " + reason;
+        }
     }
 }
